The related articles under a news detail stop at the first five. A category with more articles gives the reader no way to reach the rest, because only one page is ever asked for. The view model should offer LoadMoreCommand and CanLoadMore for the page to bind to, so that further pages are appended below the ones already there, without repeats. A failed or empty further page must leave the existing articles in place, and a failed one must be open to another try. Only the last article in the whole list should be marked as the end item.

The related list is loaded once. The constructor calls RequestRelativeData with the category, the shown article's ID and its source, and both request branches send PageSize and ItemSize as their last two arguments. PageSize is 1 and ItemSize is 5, and neither changes, so at most one page is fetched. If a category holds twelve other articles, a reader probably sees five and has nothing to press for the remaining seven.

The names suggest the opposite of how I read the values: PageSize looks like the number of the page and ItemSize like the number of articles per page. A page size of 1 next to an item size of 5 makes little sense otherwise. This is an inference about the service, so it has to be checked against the real request before release. I also want the design to behave sensibly if the inference is wrong, and I come back to that below.

The natural shape is a command plus a flag. LoadMoreCommand asks for the next page, and CanLoadMore tells the page whether to offer it. I know that NewsContentPage_V2 sets this view model as its binding context whenever it has a detail to show, so both members become bindable without any change to the constructor's signature. The page's markup still needs a button or a scroll trigger bound to them; until it has one, the reader sees the same first page as now.

I considered simply raising ItemSize. That makes every detail page fetch a longer list, including for readers who never look at it, and it only moves the limit. I also considered fetching all pages in a row on construction, which has the same cost and needs a stopping rule anyway. Loading on request keeps the first call identical: page 1, five items.

A separate method for later pages would have to repeat the choice between NewsListRequest and EVBERA_NewsListRequest with their long argument lists. I prefer to give RequestRelativeData a page argument and let it treat a later page differently only where the outcome differs. PageSize then means the last page held. A later request asks for PageSize + 1, and PageSize moves forward only when articles actually arrive, so a failed page 2 is asked for again as page 2 and is never skipped.

The failure path is the part that would go wrong if reused untouched. Today any failure or empty reply runs IsHasValue = IsReload = false. That is right when nothing has been loaded, but after five articles are on screen, a dropped connection on page 2 would make the view model claim that there is no related content. So only the first page may clear IsHasValue. For a later page, the two cases need telling apart: a successful reply with no groups means the list is finished, and CanLoadMore becomes false; an unsuccessful one sets it back to true so the reader can try again.

There is also the case where the worker throws instead of returning an unsuccessful result. At present the task from Task.Run is dropped, so such an exception goes unnoticed. For the command that would leave CanLoadMore false for good. Returning the task lets the command await it and restore the flag in a catch. The constructor still starts the first load without waiting for it, exactly as it does now, and I leave the first load's treatment of exceptions alone because it is a separate question.

I use CanLoadMore as the busy guard as well. The command sets it to false before the request starts, and a second tap then returns at once. The check inside the method matters because some controls run a command without asking CanExecute first. A separate busy property would give the page something to show a spinner with, but it would also be a second piece of state to keep in step. IsReload stays tied to the first page, since the page probably uses it for the whole related section.

The end mark needs real rework. The loop sets IsEndItem to false when ListNews.Count equals the current group's count minus one. With one group of five and an empty list that picks the fifth article, which is correct. When a second page of five is appended, ListNews.Count runs from 5 to 9 and never equals 4, so no new article is marked, while the old fifth keeps a mark that is now in the middle of the list.

The same check is already off with two groups in a single reply. Take groups of three and five. The third article is marked at count 2, and then the second article of the next group is marked at count 4, because 4 equals 5 minus 1. The eighth and last one is not marked. Under the new code the articles of a reply are gathered first and the last of them is marked, so with the same reply only the eighth gets the mark. For a single group on the first page the result is what it is today.

When a page is appended, the former last article has to lose its mark. I do not want to hard-code true for that, since unmarked articles simply keep whatever the model gave them. Copying the value from the first newly received article, before any marking, gives the former end the same value as an ordinary article. MNews may not announce changes to IsEndItem, so I also assign the article back to its own index, which makes the ObservableCollection raise a replace notification and lets the row redraw.

Repeats are the other paging hazard. If something is published between two requests, the article that was fifth can come back as the first of page 2. I compare IDs with the articles already in ListNews and skip matches; articles without an ID are always kept. Say the list holds IDs 11 to 15 and page 2 returns 15 to 19. Four are added, the list has nine, and 19 carries the end mark. The comparison is made before anything is added, so the first page, which meets an empty list, loses nothing.

CanLoadMore then follows from the reply: it is true when at least ItemSize articles came back and at least one was new. In the example five came back, so another page is offered; a third page with two articles brings the list to eleven and ends it. A category with exactly five related articles still offers one extra page, whose empty reply closes it. The condition on new articles is also the safeguard for my reading of PageSize: if the service ignores that argument and returns the same five again, nothing is added and the offer disappears instead of looping forever.

Tests should pin the page number sent, since that is the core of the feature: 1 on construction, 2 on the first command, and 2 again after a failure. They should check that a failed or empty second page keeps the five articles and leaves IsHasValue true, with CanLoadMore true after the failure and false after the empty reply. One case should cover an overlapping ID, and one should cover the end mark, both across two pages and across two groups of three and five. Since request comes from the container, a test probably needs a substitute registered there, along with a main-thread dispatcher that runs posted actions.

@@ -1,6 +1,7 @@
 /*
  * Backs a news detail page. On construction it loads a short list of related articles from the
- * same category as the shown article, and it opens another detail page when one of them is tapped.
+ * same category as the shown article, appends further pages of that list through LoadMoreCommand,
+ * and opens another detail page when one of the articles is tapped.
  * Both network calls run on a worker thread through Task.Run, and every change to bound properties
  * or to ListNews is posted back with Device.BeginInvokeOnMainThread. The article's FromSource
  * (School or otherwise) picks which request method is used. Related items carry that source, so a
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,8 +34,9 @@
         readonly DataBusiness dataBus = App.container.GetInstance<DataBusiness>();
         public MNewsDetail NewsDetail;
         /// <summary>
-        /// PageSize 1 and ItemSize 5 are sent unchanged as the last two arguments of the
-        /// related-list request, which only the constructor triggers.
+        /// PageSize is the last page of related articles held, starting with 1, and ItemSize is
+        /// the number of articles asked for per page. The constructor requests page PageSize, and
+        /// LoadMoreCommand requests the one after it.
         /// </summary>
         int PageSize = 1;
         int ItemSize = 5;
@@ -81,22 +84,45 @@
 
         public ICommand TapDetailNewsCommand { get => _tapdetailnewscommand; set { _tapdetailnewscommand = value; OnPropertyChanged("TapDetailNews"); } }
 
+        bool _canloadmore;
+        readonly Command _loadmorecommand;
+
+        /// <summary>
+        /// True while another page of related articles may exist and none is being loaded.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get
+            {
+                return _canloadmore;
+            }
+            private set
+            {
+                _canloadmore = value;
+                OnPropertyChanged("CanLoadMore");
+                _loadmorecommand.ChangeCanExecute();
+            }
+        }
+
+        public ICommand LoadMoreCommand { get => _loadmorecommand; }
+
 
         /// <summary>
         /// IDDanhMuc must hold a value, since .Value throws InvalidOperationException when it is
         /// null. The shown article's ID goes in as idExlute, and its FromSource selects the
-        /// request. IsHasValue starts true and only drops to false when the related load fails or
-        /// returns no groups.
+        /// request. IsHasValue starts true and only drops to false when the first page of related
+        /// articles fails to load or returns no groups.
         /// </summary>
         public VMContentDetailNews(NewsContentPage_V2 newsContentPage_V2, MNewsDetail newsdetail)
         {
             CurrentPage = newsContentPage_V2;
             _list = new ObservableCollection<MNews>();
             _tapdetailnewscommand = new Command<MNews>(TapDetailNews);
+            _loadmorecommand = new Command(LoadMoreRelated, () => CanLoadMore);
             IsHasValue = true;
             NewsDetail = newsdetail;
 
-            RequestRelativeData(newsdetail.IDDanhMuc.Value, newsdetail.ID, newsdetail.FromSource);
+            RequestRelativeData(newsdetail.IDDanhMuc.Value, newsdetail.ID, newsdetail.FromSource, PageSize);
         }
         private void TapDetailNews(MNews news)
         {
@@ -158,12 +184,83 @@
             }
         }
 
-        private void RequestRelativeData(int idMenu,int idExlute,EnumList.Enum_NewsSource FromNewsSource)
-        {
-            // IsReload stays true until a result arrives. The success path clears only IsReload,
-            // while the failure path also clears IsHasValue.
-            IsReload = true;
-            Task.Run(() =>
+        private async void LoadMoreRelated()
+        {
+            // Some controls run a command without asking CanExecute, so the flag is checked here too.
+            if (!CanLoadMore)
+            {
+                return;
+            }
+            CanLoadMore = false;
+            try
+            {
+                await RequestRelativeData(NewsDetail.IDDanhMuc.Value, NewsDetail.ID, NewsDetail.FromSource, PageSize + 1);
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as failed, so the same page can be asked for again.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    CanLoadMore = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the articles of one reply below those already in ListNews. Must run on the main
+        /// thread.
+        /// </summary>
+        private void AppendRelated(MNewsResult result, EnumList.Enum_NewsSource FromNewsSource)
+        {
+            int received = 0;
+            List<MNews> listNew = new List<MNews>();
+            foreach (var item in result.Data)
+            {
+                foreach (var subItem in item.ListTinTuc)
+                {
+                    received++;
+                    // Pages shift when news is published in between, so an article can come twice.
+                    if (subItem.ID != null && ListNews.Any(n => n.ID == subItem.ID))
+                    {
+                        continue;
+                    }
+                    // Each related item carries the article's source, which TapDetailNews reads
+                    // to choose the detail request.
+                    subItem.FromSource = FromNewsSource;
+                    listNew.Add(subItem);
+                }
+            }
+
+            if (listNew.Count > 0)
+            {
+                if (ListNews.Count > 0)
+                {
+                    // The former end item gets the value of an ordinary item back. Assigning it to
+                    // its own index makes the list redraw that row.
+                    int last = ListNews.Count - 1;
+                    MNews formerEnd = ListNews[last];
+                    formerEnd.IsEndItem = listNew[0].IsEndItem;
+                    ListNews[last] = formerEnd;
+                }
+                listNew[listNew.Count - 1].IsEndItem = false;
+                foreach (var news in listNew)
+                {
+                    ListNews.Add(news);
+                }
+            }
+
+            // A short page is the last one. A page that brings nothing new also ends the list.
+            CanLoadMore = listNew.Count > 0 && received >= ItemSize;
+        }
+
+        private Task RequestRelativeData(int idMenu,int idExlute,EnumList.Enum_NewsSource FromNewsSource,int page)
+        {
+            // IsReload covers the first page only and stays true until a result arrives. The
+            // success path clears only IsReload, while the failure path also clears IsHasValue.
+            // Later pages leave IsHasValue alone and report through CanLoadMore.
+            bool isFirstPage = page == PageSize;
+            IsReload = isFirstPage;
+            return Task.Run(() =>
             {
                 List<int> listDanhMuc = new List<int>();
                 listDanhMuc.Add(idMenu);
@@ -171,38 +268,23 @@
                 if (FromNewsSource == EnumList.Enum_NewsSource.School)
                 {
                     listRelate = request.NewsListRequest(dataBus.GetLoginInfo().Token, dataBus.GetLoginInfo().DeviceID, dataBus.GetLoginInfo().UserID,
-                        dataBus.GetUniversityID().Value, listDanhMuc, false, false, false, idExlute, null, PageSize, ItemSize);
+                        dataBus.GetUniversityID().Value, listDanhMuc, false, false, false, idExlute, null, page, ItemSize);
                 }
                 else
                 {
                     listRelate = request.EVBERA_NewsListRequest(dataBus.GetLoginInfo().Token, dataBus.GetLoginInfo().DeviceID, dataBus.GetLoginInfo().UserID,
-                        dataBus.GetUniversityID().Value, listDanhMuc, false, false, false, idExlute, null, PageSize, ItemSize);
-                }
-
-                // A successful reply with an empty Data list is treated the same as a failure.
-                if (string.IsNullOrEmpty(listRelate.Message) && listRelate.IsSuccess && listRelate.Data.Count > 0)
+                        dataBus.GetUniversityID().Value, listDanhMuc, false, false, false, idExlute, null, page, ItemSize);
+                }
+
+                bool isAccepted = string.IsNullOrEmpty(listRelate.Message) && listRelate.IsSuccess;
+                // On the first page a successful reply with an empty Data list is treated the same
+                // as a failure. On a later page it ends the list, while a failure can be retried.
+                if (isAccepted && listRelate.Data.Count > 0)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        foreach (var item in listRelate.Data)
-                        {
-                            foreach (var subItem in item.ListTinTuc)
-                            {
-                                // ListNews.Count counts items from all groups added so far and is
-                                // compared with the size of the current group. With one group of 5
-                                // and an empty list, the check is true just before the fifth item
-                                // is added (Count 4 = 5 - 1), so that item gets IsEndItem false
-                                // and the others keep the value from the model.
-                                if(ListNews.Count == item.ListTinTuc.Count -1)
-                                {
-                                    subItem.IsEndItem = false;
-                                }
-                                // Each related item carries the article's source, which
-                                // TapDetailNews reads to choose the detail request.
-                                subItem.FromSource = FromNewsSource;
-                                ListNews.Add(subItem);
-                            }
-                        }
+                        PageSize = page;
+                        AppendRelated(listRelate, FromNewsSource);
                         IsReload = false;
                     });
                 }
@@ -210,7 +292,14 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        IsHasValue = IsReload = false;
+                        if (isFirstPage)
+                        {
+                            IsHasValue = IsReload = false;
+                        }
+                        else
+                        {
+                            CanLoadMore = !isAccepted;
+                        }
                     });
                 }
             });
